The respin fire setup fails badly when it is misconfigured. Init checks only that the fire array is not empty and then reads four fixed entries, so an array of one to three systems or an unassigned slot ends in a bare index or null exception. If the fire is shown or closed before a successful Init, the failure is equally unhelpful, and showing the fire aborts before the respin object appears. Misconfiguration should produce a clear error that names the object and the problem. The rest of the respin flow, including the "CloseRGFire" report, should keep working.

RespinAnim drives four fire particle systems by caching their emission modules in Init and toggling those modules from ShowRespinEffect and CloseRespinFire. The contract is loose. Init only tests `m_psRgFire.Length > 0` and then reads indices 0 to 3. The two toggling methods assume Init has already filled `m_psRgFire_emission` with modules that belong to real systems.

Several inputs break this, and none of them explains itself. Suppose the inspector holds three systems. Init caches entries 0, 1 and 2, then throws an IndexOutOfRangeException at index 3. The owner's Init call aborts with nothing to say that the array is one short. Suppose instead there are four slots with slot 1 left empty. Reading `.emission` on it throws Unity's unassigned-reference exception from inside Init. That exception gives a line number but no hint about which fire slot is missing.

The second weakness is use before a successful Init. `m_psRgFire_emission` starts as four default structs that belong to no particle system. Setting `enabled` on one of those probably fails with an exception deep in the engine, again with nothing that points at Init. The order of statements makes this worse. In ShowRespinEffect the emission block runs before `m_RespinObj.SetActive(true)`, so a failure there also leaves the overlay hidden. In CloseRespinFire, `m_Tick` and `m_WaitClose` are set before the emission lines, so the wait has already started when the exception hits.

I want three things. First, Init checks the whole setup before it caches anything. Second, it records whether caching succeeded. Third, every later fire toggle goes through one place that refuses to touch the modules when they are not ready and logs why. I add a constant for the count of four, because the array size, the loop bounds and the messages all depend on it. I also add a private `m_FireReady` flag. Init clears the flag on entry and sets it only after all four modules are cached. A second Init on a broken setup therefore cannot reuse stale modules from an earlier good run.

An empty array keeps its current meaning. Today an empty array makes Init a silent no-op, which looks like a deliberate "this instance has no fire" case, so I keep that return silent. Any other length that is not four gets a Debug.LogError, and so does any null slot. Each message names the object through `name`, passes `this` as the context so a click in the console selects it, and says that the RG fire stays disabled. Init checks every slot before it caches any, so a bad setup never leaves a half-filled module array behind a cleared flag.

For the toggles, I replace the four repeated `enabled` lines in both methods with a private helper. The helper takes the wanted state and the name of the calling method. It logs an error that says Init must run first with four assigned systems, and otherwise it loops over the cached modules. Someone could argue for throwing an InvalidOperationException instead of logging. But these methods are called from the effect flow, and a throw would still stop ShowRespinEffect before the overlay appears. Logging and carrying on fits the file better. Throwing would also be no clearer than the exceptions we get now. The file already uses UnityEngine, so Debug.LogError needs no new import.

The order of side effects stays the same. In ShowRespinEffect the fire block still runs first and `SetActive(true)` still follows. Now, though, an uninitialised fire no longer stops the object from being shown. With `_isFire` false nothing changes: emission is not touched, the helper is not called, and the object is shown. In CloseRespinFire the counter reset and `m_WaitClose = true` still come first. So Update still reports "CloseRGFire" after 120 calls even when the fire could not be switched off, and the owner's state flow is not stranded. I update the comments in both methods to say this.

CloseRespinEffect has a related gap that belongs to the same flow. It calls `SetTrigger("FadeOut")` on `m_RespinAnim`, and the end of that fade is the only source of "FadeOutRespinAnimEnd". If the Animator is not assigned, the call throws a bare null exception and the owner waits for a report that never comes. I add a clear error for this case that says the fade cannot start and the report will not arrive, and then I return. This is a single check with a message specific to this object's job. I do not add checks anywhere else.

Here are two examples with concrete values. Take a three-entry array. Under the present lines, Init throws IndexOutOfRangeException when it reads index 3. Under the new lines, it logs "RespinAnim.Init on '<name>': m_psRgFire has 3 entries, expected 4. RG fire stays disabled." and returns with `m_FireReady` false. A later `ShowRespinEffect(true)` then logs that the fire is not initialised and still activates `m_RespinObj`. Now take four valid systems. Init caches them and sets the flag, and `ShowRespinEffect(true)` enables all four emissions as before. `CloseRespinFire()` disables all four, resets `m_Tick` to 0 and sets `m_WaitClose`, exactly as the current code does.

Callers keep working. The effect manager calls `m_RGFire.Init()` and then `ShowRespinEffect(true)` and `CloseRespinFire()` on the same instance. That path behaves as before when the setup is correct. It calls `ShowRespinEffect(false)` and `CloseRespinEffect()` on the other instance, and neither call touches emission. No public member changes its name or signature. The `m_psRgFire` initializer still creates four slots, so serialized data is unaffected. The delegate type and every state string stay as they are.

The header comment says Init caches the emission modules. I extend it to say that Init also checks the setup and that misconfiguration is reported through Debug.LogError, so that it describes the new behaviour. The doc comments on the two arrays change the same way. They now say that an empty array means no fire, and that the module array is filled only by a successful Init.

A test should cover these cases. Init with zero entries logs nothing and leaves the fire unready. Init with three entries logs the count error and throws nothing. Init with four entries where one is null names that index. `ShowRespinEffect(true)` before Init logs an error and still activates the object. `CloseRespinFire()` before Init logs an error and still produces "CloseRGFire" after 120 Update calls. A valid four-system setup enables and then disables all four emission modules. `CloseRespinEffect()` with no Animator logs the fade-out error instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Drives the respin overlay object with its Animator, plus four fire particle systems whose
- * emission modules Init caches. The public On... methods report progress to the owner as state
+ * emission modules Init checks and caches; a wrong fire setup, or a fire call made before a
+ * successful Init, is reported through Debug.LogError naming this object. The public On...
+ * methods report progress to the owner as state
  * strings through m_RespinAnimEnd. CloseRespinFire turns emission off and starts a counter. After
  * 120 Update calls, Update reports "CloseRGFire".
  */
@@ -19,16 +21,22 @@
 		public GameObject m_RespinObj;
 		public Animator m_RespinAnim;
 
+		private const int FIRE_COUNT = 4;
+
 		/// <summary>
-		/// The fixed indices 0 to 3 used in Init, ShowRespinEffect and CloseRespinFire expect four
-		/// entries.
+		/// Init expects exactly FIRE_COUNT non-null entries. An empty array means the object has
+		/// no fire; any other length, or an unassigned entry, is reported by Init.
 		/// </summary>
-		public ParticleSystem[] m_psRgFire = new ParticleSystem[4];
+		public ParticleSystem[] m_psRgFire = new ParticleSystem[FIRE_COUNT];
 		/// <summary>
-		/// Init must run first so these entries refer to the particle systems, since setting
+		/// Filled by a successful Init so these entries refer to the particle systems, since setting
 		/// enabled on a module changes the system it came from.
 		/// </summary>
-		private ParticleSystem.EmissionModule[] m_psRgFire_emission = new ParticleSystem.EmissionModule[4];
+		private ParticleSystem.EmissionModule[] m_psRgFire_emission = new ParticleSystem.EmissionModule[FIRE_COUNT];
+		/// <summary>
+		/// True only after Init has cached all four emission modules.
+		/// </summary>
+		private bool m_FireReady;
 
 		private bool m_WaitClose;
 		private int m_Tick;
@@ -38,12 +46,28 @@
 
 		#region Unity function
 		public void Init(){
-			if(m_psRgFire.Length > 0){
-				m_psRgFire_emission[0] = m_psRgFire[0].emission;
-				m_psRgFire_emission[1] = m_psRgFire[1].emission;
-				m_psRgFire_emission[2] = m_psRgFire[2].emission;
-				m_psRgFire_emission[3] = m_psRgFire[3].emission;
+			m_FireReady = false;
+
+			// No entries means this object has no fire.
+			if(m_psRgFire.Length == 0)
+				return;
+
+			if(m_psRgFire.Length != FIRE_COUNT){
+				Debug.LogError("RespinAnim.Init on '" + name + "': m_psRgFire has " + m_psRgFire.Length + " entries, expected " + FIRE_COUNT + ". RG fire stays disabled.", this);
+				return;
 			}
+
+			for(int i = 0; i < FIRE_COUNT; i++){
+				if(m_psRgFire[i] == null){
+					Debug.LogError("RespinAnim.Init on '" + name + "': m_psRgFire[" + i + "] is not assigned. RG fire stays disabled.", this);
+					return;
+				}
+			}
+
+			for(int i = 0; i < FIRE_COUNT; i++)
+				m_psRgFire_emission[i] = m_psRgFire[i].emission;
+
+			m_FireReady = true;
 		}
 		private void Update(){
 			if(!m_WaitClose)
@@ -63,6 +87,24 @@
 
 
 
+		#region Private function
+		/// <summary>
+		/// Switches all four fire emissions, or logs which call was refused when Init has not
+		/// cached the emission modules.
+		/// </summary>
+		private void SetFireEmission(bool _enabled, string _caller){
+			if(!m_FireReady){
+				Debug.LogError("RespinAnim." + _caller + " on '" + name + "': RG fire emission is not initialised. Call Init() with " + FIRE_COUNT + " assigned particle systems first.", this);
+				return;
+			}
+
+			for(int i = 0; i < FIRE_COUNT; i++)
+				m_psRgFire_emission[i].enabled = _enabled;
+		}
+		#endregion
+
+
+
 		#region Public function
 		public void ResetAnim(){		
 			m_RespinObj.SetActive(false);
@@ -70,12 +112,10 @@
 		public void ShowRespinEffect(bool _isFire){
 			
 			// With _isFire false, the object is shown and emission is left as it was.
+			// If the fire is not initialised, the error is logged and the object is still shown.
 			if(_isFire){
 				//RG火
-				m_psRgFire_emission[0].enabled = true;
-				m_psRgFire_emission[1].enabled = true;
-				m_psRgFire_emission[2].enabled = true;
-				m_psRgFire_emission[3].enabled = true;
+				SetFireEmission(true, "ShowRespinEffect");
 			}
 
 			m_RespinObj.SetActive(true);
@@ -83,18 +123,20 @@
 		public void CloseRespinEffect(){
 			// The Animator needs a "FadeOut" trigger; the end of the fade is reported by
 			// OnFadeOutRespinAnimEnd.
+			if(m_RespinAnim == null){
+				Debug.LogError("RespinAnim.CloseRespinEffect on '" + name + "': m_RespinAnim is not assigned, so the fade-out cannot start and FadeOutRespinAnimEnd will not be reported.", this);
+				return;
+			}
 			m_RespinAnim.SetTrigger("FadeOut");
 		}
 		public void CloseRespinFire(){
-			// Clearing the counter means a repeated call restarts the full 120-frame wait.
+			// Clearing the counter means a repeated call restarts the full 120-frame wait. The wait
+			// starts even when the fire is not initialised, so "CloseRGFire" is still reported.
 			m_Tick = 0;
 			m_WaitClose = true;
 
 			//RG火
-			m_psRgFire_emission[0].enabled = false;
-			m_psRgFire_emission[1].enabled = false;
-			m_psRgFire_emission[2].enabled = false;
-			m_psRgFire_emission[3].enabled = false;
+			SetFireEmission(false, "CloseRespinFire");
 		}
 
 		#endregion
